In View mode, a tile whose host or camera cannot be reached when the view is built shows its "no view" box and never tries again. If a camera server comes online a few seconds after the view opens, or has a short outage, that tile stays dead until the user switches views or otherwise rebuilds the canvas. Tiles that fail at build time should keep retrying in the background while the same view stays open, and recover on their own once their camera is reachable. Retrying must stop when the view is rebuilt, when the application leaves View mode, or when the tile is deleted.

In View mode, createMainWindow builds one LWCamControl per view item. Inside a try block it looks up the host with Hosts.FindHostbyDomain, takes that host's Wc and LiveQuality, works out a requested stream size from tile.Cam2DImage, creates an MJpeg with either Consts.FullQualityScene or Consts.ReducedQualityScene, and assigns it to tile.Mjpeg. Any exception lands in a bare catch, which only sets tile.NoViewViewBox to Visible. The tile is still added to ViewCanvas and nothing refers to it as failed afterwards.

The failure can have several causes. FindHostbyDomain may return an index that does not exist, the host's Wc may be null, FindCamera may not find the camera, or the MJpeg constructor may throw because the server is not answering. Apart from a misconfigured domain, these are transient. A camera server that is still starting, or a network path that drops briefly, leaves the tile marked dead until createMainWindow runs again. That happens only when the user picks a view, switches modes, or does something else that rebuilds the canvas. For a monitoring wall left open unattended, that gap matters.

I want the failed tiles remembered and retried on a timer for as long as the same canvas is up. The code that connects a tile has to run in two places, the initial build and the retry. So the body of the current try block becomes a private helper, TryConnectTile, that returns true on success and false on any exception. createMainWindow calls it, and when it returns false it shows NoViewViewBox exactly as before and records the tile in a dictionary. The helper keeps the same lookups, the same quality branch, the same MJpeg arguments and the same PTZ cursor assignment, so a tile that connects on the first pass ends up exactly as it does today.

I considered storing the item index for the retry, but it can go stale. Delete_Cam probably removes items from the view, which would shift the indices, and a later retry could then attach a tile to the wrong camera. I store the item's Domain and Camera values instead, as a KeyValuePair keyed by the tile. Both are probably plain strings. Domain is handed to FindHostbyDomain, which elsewhere is given a web client's Host, and Camera is compared against ActiveCamera.Name and passed to FindCamera. Keying by the control itself is safe because WPF dependency objects compare by reference.

The retry uses a DispatcherTimer, not a thread or a System.Threading timer. Everything the retry touches belongs to the UI thread: tile.Mjpeg, tile.wc, tile.Cursor, NoViewViewBox, and the Hosts list that the rest of the window also uses on that thread. A dispatcher tick runs on the same thread, so no marshalling or locking is needed. The interval is a private constant of ten seconds. That is long enough not to hammer an unreachable server with connection attempts from every failed tile, and short enough that a tile recovers soon after its camera returns. The timer is created only when at least one tile failed, so a fully connected view costs nothing extra.

Stopping matters as much as starting. createMainWindow calls StopOfflineTileRetry right after ClearViewCanvasMjpegs, before either mode branch runs. That clears the dictionary and disposes of the old timer whether the call rebuilds a View canvas or switches to the Edit camera, so tiles from a discarded canvas are never retried. The tick itself also checks that Mode is still ApplicationMode.View and that ViewCanvas is not null, and stops otherwise. That covers mode changes that do not go through createMainWindow.

A tile can also be deleted while its retry is pending, probably through Delete_Cam, which takes it off the canvas. On each tick I compare tile.Parent with ViewCanvas. A tile that is no longer a child of the current canvas is dropped from the dictionary without a connection attempt, so no stream is opened for a control nobody can see.

There is one subtle case. Today, if the MJpeg is created and assigned and the following FindCamera(...).IsPtz line throws, for example because FindCamera returned null, the catch still shows NoViewViewBox even though tile.Mjpeg is set. Under the new code such a tile is recorded as offline too. Before a retry I therefore check tile.Mjpeg: if it is set, I flag ShutDown and null it, the same way the Edit-mode branch releases Cam.Mjpeg before replacing its web client. Without that, every tick could leave another live stream behind. On the initial build I leave the partial stream alone, so the first pass behaves as it does today.

When a retry succeeds, the tile's NoViewViewBox is set to Hidden, matching how this file hides other elements, and the tile leaves the dictionary. Tiles that fail again stay for the next tick. Completed and dropped tiles are first collected in a list and removed after the enumeration, because a Dictionary cannot be changed while it is being iterated. When the dictionary is empty, the timer is stopped and released.

The stream size gives a concrete difference between the two paths. On the initial build the tile is new and not yet in the visual tree, so tile.Cam2DImage.ActualWidth and ActualHeight are probably both zero. ActualHeight < ActualWidth is then false, and the request is streamWidth 0, streamHeight 0. On a retry the tile has been laid out. If its image area is 320 by 240, the same code requests width 0 and height 240, and for 240 by 320 it requests width 240 and height 0. I keep the calculation unchanged. I only adjust its comment to say that the sizes are probably zero before layout, so nobody reads the 320 by 240 example as what the first pass requests.

A worked example: a view has two items, one on host A, which is up, and one on host B, whose server is not answering. Today the tile for A connects, the tile for B shows its "no view" box, and it keeps showing it even after B comes back. With the retry in place the first pass looks identical. Ten seconds later the timer tries B again. If B is still down the entry stays, and once B answers the tile for B gets its MJpeg and the box disappears. At that point the dictionary is empty and the timer stops. If the user selects another view in the meantime, createMainWindow clears everything first and the retry for B never runs against the new canvas.

The border, cursor and event wiring in the loop stay as they are. ShowBorder still depends only on ActiveCamera and the item's Camera name, and the Click, Wheel, Delete, LayoutChanged, NewImage, CameraError and MainCamera handlers are attached whether the tile connected or not. So a tile that recovers later already has every handler it needs, and nothing else has to be rewired on success.

The change needs one new import, System.Windows.Threading, for DispatcherTimer. Dictionary, List and KeyValuePair come from System.Collections.Generic, which the file already imports, and TimeSpan comes from System. The declarations of streamWidth, streamHeight, stream and the local wc move from createMainWindow into the helper, because nothing else in that method uses them. No public name changes, and every existing caller of createMainWindow, GetActiveWC and setButtons keeps its behavior.

A test should cover several things. A tile whose host cannot be found starts offline and connects on a later tick once the host's Wc becomes available. A tile removed from ViewCanvas before a tick is never retried. Switching to Edit mode or rebuilding the view stops the timer and empties the pending set. A retry after a partially created stream shuts that stream down before opening a new one. And a view in which every tile connects never creates a timer at all.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using go1984Mobile;
 using Wpf_Ijl;
@@ -30,6 +31,13 @@
     //------------------------------------------------------------------------
     public partial class Window1 : Window
     {
+        // Seconds between reconnect attempts for View tiles whose camera could not be reached
+        private const Int32 OfflineTileRetrySeconds = 10;
+
+        // Tiles of the current ViewCanvas that failed to connect, with the Domain and Camera of their view item
+        private Dictionary<LWCamControl, KeyValuePair<String, String>> offlineTiles = new Dictionary<LWCamControl, KeyValuePair<String, String>>();
+        private DispatcherTimer offlineTileTimer = null;
+
         /// <summary>
         /// Create Main window on the Firs tab
         /// </summary>
@@ -40,6 +48,8 @@
             LWCamControl tile;
 
             ClearViewCanvasMjpegs();
+            // Pending reconnects belong to the canvas being replaced or left, so they are dropped.
+            StopOfflineTileRetry();
 
             if (Mode == ApplicationMode.Edit)
             {
@@ -138,10 +148,6 @@
             // The same index is written again to ViewCanvas.Tag at the end.
             Views.LastactiveView = wantedView;
 
-            Int32 streamWidth, streamHeight;
-            MJpeg stream;
-            go1984Mobile.WebClient wc = null;
-
             for (i = 0; i < view.ViewItems.Count; i++)
             {
                 tile = new LWCamControl();
@@ -171,43 +177,12 @@
 
                 tile.ShowBorder = true;
                 tile.Visibility = Visibility.Visible;
-                try
-                {
-                    stream = null;
-                    // Any exception while finding the host or camera or creating the stream lands
-                    // in the catch. The tile is still added to the canvas, but its NoViewViewBox
-                    // is shown instead.
-                    Int32 hostIndex = Hosts.FindHostbyDomain(view.ViewItems[i].Domain);
-                    wc = Hosts.Hosts[hostIndex].Wc;
-                    Int32 maxquality;
-                    maxquality = Hosts.Hosts[hostIndex].LiveQuality;
-                    tile.wc = wc;
-                    // Only one dimension is requested and the other stays zero: width when the
-                    // image area is at least as tall as it is wide, otherwise height. For example,
-                    // a 320 x 240 area gives width 0 and height 240, and a 240 x 320 area gives
-                    // width 240 and height 0.
-                    streamWidth = (Int32)(tile.Cam2DImage.ActualWidth);
-                    streamHeight = 0;
-                    if (tile.Cam2DImage.ActualHeight < tile.Cam2DImage.ActualWidth)
-                    {
-                        streamWidth = 0;
-                        streamHeight = (Int32)(tile.Cam2DImage.ActualHeight);
-                    }
-                    // Hosts at full live quality use FullQualityScene; all other hosts use
-                    // ReducedQualityScene.
-                    if (maxquality == 100)
-                        stream = new MJpeg(wc, wc.FindCamera(view.ViewItems[i].Camera), streamWidth, streamHeight, maxquality, Consts.FullQualityScene, 0, false, ACKCount, ACKTimeOut, 100);
-                    else
-                    {
-                        stream = new MJpeg(wc, wc.FindCamera(view.ViewItems[i].Camera), streamWidth, streamHeight, maxquality, Consts.ReducedQualityScene, 0, false, ACKCount, ACKTimeOut, 100);
-                    }
-                    tile.Mjpeg = stream;
-                    // PTZ cameras get the MouseCtrl cursor; other tiles keep the default.
-                    if (wc.FindCamera(view.ViewItems[i].Camera).IsPtz) tile.Cursor = MouseCtrl;
-                }
-                catch
+                // A tile that cannot connect is still added to the canvas, but its NoViewViewBox
+                // is shown instead, and it is retried while this canvas stays in View mode.
+                if (!TryConnectTile(tile, view.ViewItems[i].Domain, view.ViewItems[i].Camera))
                 {
                     tile.NoViewViewBox.Visibility = Visibility.Visible;                // give error message
+                    offlineTiles[tile] = new KeyValuePair<String, String>(view.ViewItems[i].Domain, view.ViewItems[i].Camera);
                 }
 
                 if (ActiveCamera != null)
@@ -236,6 +211,14 @@
             }
 
 
+            if (offlineTiles.Count > 0)
+            {
+                offlineTileTimer = new DispatcherTimer();
+                offlineTileTimer.Interval = TimeSpan.FromSeconds(OfflineTileRetrySeconds);
+                offlineTileTimer.Tick += OfflineTileTimer_Tick;
+                offlineTileTimer.Start();
+            }
+
             if (view.Bg_image != null) Load_Bg_image(view.Bg_image);                      // Fit Viewbox size to ImageCanvas with the Bg_image
             setButtons();
 
@@ -278,6 +261,111 @@
         }
 
 
+        /// <summary>
+        /// Connect a View tile to the camera of its view item. Returns false when the host or
+        /// camera cannot be found or the stream cannot be created.
+        /// </summary>
+        private Boolean TryConnectTile(LWCamControl tile, String domain, String camera)
+        {
+            Int32 streamWidth, streamHeight;
+            MJpeg stream;
+            go1984Mobile.WebClient wc = null;
+
+            try
+            {
+                stream = null;
+                // Any exception while finding the host or camera or creating the stream lands
+                // in the catch and is reported as a failed connection.
+                Int32 hostIndex = Hosts.FindHostbyDomain(domain);
+                wc = Hosts.Hosts[hostIndex].Wc;
+                Int32 maxquality;
+                maxquality = Hosts.Hosts[hostIndex].LiveQuality;
+                tile.wc = wc;
+                // Only one dimension is requested and the other stays zero: width when the
+                // image area is at least as tall as it is wide, otherwise height. For example,
+                // a 320 x 240 area gives width 0 and height 240, and a 240 x 320 area gives
+                // width 240 and height 0. Before the tile is laid out both sizes are probably
+                // zero; on a retry the tile already has its size.
+                streamWidth = (Int32)(tile.Cam2DImage.ActualWidth);
+                streamHeight = 0;
+                if (tile.Cam2DImage.ActualHeight < tile.Cam2DImage.ActualWidth)
+                {
+                    streamWidth = 0;
+                    streamHeight = (Int32)(tile.Cam2DImage.ActualHeight);
+                }
+                // Hosts at full live quality use FullQualityScene; all other hosts use
+                // ReducedQualityScene.
+                if (maxquality == 100)
+                    stream = new MJpeg(wc, wc.FindCamera(camera), streamWidth, streamHeight, maxquality, Consts.FullQualityScene, 0, false, ACKCount, ACKTimeOut, 100);
+                else
+                {
+                    stream = new MJpeg(wc, wc.FindCamera(camera), streamWidth, streamHeight, maxquality, Consts.ReducedQualityScene, 0, false, ACKCount, ACKTimeOut, 100);
+                }
+                tile.Mjpeg = stream;
+                // PTZ cameras get the MouseCtrl cursor; other tiles keep the default.
+                if (wc.FindCamera(camera).IsPtz) tile.Cursor = MouseCtrl;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stop retrying offline View tiles and forget them
+        /// </summary>
+        private void StopOfflineTileRetry()
+        {
+            if (offlineTileTimer != null)
+            {
+                offlineTileTimer.Stop();
+                offlineTileTimer.Tick -= OfflineTileTimer_Tick;
+                offlineTileTimer = null;
+            }
+            offlineTiles.Clear();
+        }
+
+
+        /// <summary>
+        /// Retry every offline tile still on the current ViewCanvas
+        /// </summary>
+        void OfflineTileTimer_Tick(object sender, EventArgs e)
+        {
+            if (Mode != ApplicationMode.View || ViewCanvas == null)
+            {
+                StopOfflineTileRetry();
+                return;
+            }
+
+            List<LWCamControl> done = new List<LWCamControl>();
+            foreach (KeyValuePair<LWCamControl, KeyValuePair<String, String>> entry in offlineTiles)
+            {
+                LWCamControl tile = entry.Key;
+                if (tile.Parent != ViewCanvas)                                  // tile was deleted from the view
+                {
+                    done.Add(tile);
+                    continue;
+                }
+                if (tile.Mjpeg != null)
+                {
+                    // A stream left over from a partly failed attempt is released first.
+                    tile.Mjpeg.ShutDown = true;
+                    tile.Mjpeg = null;
+                }
+                if (TryConnectTile(tile, entry.Value.Key, entry.Value.Value))
+                {
+                    tile.NoViewViewBox.Visibility = Visibility.Hidden;
+                    done.Add(tile);
+                }
+            }
+
+            foreach (LWCamControl doneTile in done) offlineTiles.Remove(doneTile);
+            if (offlineTiles.Count == 0) StopOfflineTileRetry();
+        }
+
+
 
 
         /// <summary>
